When ground troops and hovering units attack the same target, their placements disturb each other. If the two kinds ask in turn, every hovering unit ends up on the same side, and a ground request can send the next hovering unit back to a spot already given out. Releasing is also unreliable: extra releases, or releases just after the cycle restarts, produce steps that were never meant to exist. Each kind should fan out independently, and a release should undo the target's latest request still standing, or do nothing. Undoing only the last 32 requests per target is enough. Single-kind placement without releases must not change.

The spreading depends on a single integer per target. Both request paths read the record's counter, choose left when it is even and right when it is odd, increment it, and use the incremented value as the step count. That works as long as only one kind of attacker uses the target. Once ground troops and hovering units share a target, they share that integer, although they mean different things by it.

The clearest symptom comes from strict alternation. Say a ground troop asks first, then a hovering unit, and so on. Ground sees counters 0, 2, 4 and hover sees 1, 3, 5. Parity decides the side, so every ground troop goes left and every hovering unit goes right. The first three hovering units get counts 2, 4 and 6, which at pi/32 per step is 11.25, 22.5 and 33.75 degrees, all to the right of their approach directions. Half of the circle around the target stays empty for them.

The second symptom comes from the different wrap limits. Ground resets the counter once it passes 10, while hover only resets it past 20. After twelve hover requests the counter is 12. One ground request then finds it above 10, sets it to zero and leaves it at 1. The next hovering unit goes right with count 2, which is what the second hovering unit already received. Hover placement has no random jitter, so with the same approach direction and range the two spots are identical. That is exactly the stacking this code is meant to prevent.

Release has a related weakness. It subtracts one from the counter with no lower bound and no idea how many requests are standing. One request followed by two releases leaves the counter at -1. The next request should then be treated as odd and go right with count 0, so there is no offset at all. From -2 the parity says left but the count is -1, so the negative offset actually moves the attacker right. These steps are not part of the intended cycle.

The same thing happens to a caller who releases no more than was requested. Twelve ground requests on a fresh target run through counts 1 to 11, wrap, and hand out count 1 again, leaving the counter at 1. Two releases take it to 0 and then -1. The second release should have brought back the eleventh step, but the subtraction knows nothing of the wrap it is crossing.

All three symptoms come from one integer standing in for two independent cycles and for the history of requests. So I give each kind its own counter with its own wrap limit, and let the record remember the order in which the counters were used. The taking of a step, meaning wrap, side choice and increment, moves into the counter, so both paths follow the same rule and differ only in the limit.

A smaller option is to keep one counter and give both kinds the same limit. That removes the cross-kind reset but leaves the parity problem untouched: alternating requests would still send each kind to one side. Clamping release at zero is also tempting, but it only hides the negative values. After a wrap it would stick at zero instead of returning to the eleventh step, so it does not really undo anything.

Separate counters raise a question for release, which receives only the target and cannot say which kind is leaving. Adding a parameter would push the problem onto callers, and they should keep working as they are. The present meaning is already that the latest step is given back, so I keep that meaning and make it exact: the record keeps an ordered list of the counters that requests used, and a release takes the last entry and steps that counter back. With no entry left, a release has nothing to do.

Stepping back has to treat zero with care. A counter sitting one past its limit and a counter at zero lead to the same next step, because the former wraps before it is used. So when a counter is at zero and an older request is being undone, it goes to its limit. For ground that is 10, and the next request goes left with count 11, the same step the eleventh request had. Since entries are removed strictly in reverse order, each step back mirrors one earlier step forward.

The list must not grow forever, since a record lives until the target is freed and attackers may ask repeatedly without releasing. I cap it at one full cycle of each kind, 11 plus 21, so 32 entries, and drop the oldest first. The cost is that more than 32 releases in a row stop having an effect. That seems reasonable, because requests older than that belong to cycles whose steps have very likely been handed out again. Removing the first element of so short a list is cheap.

Working the alternating example through the new code, the three ground troops get left 1, right 2 and left 3, and the three hovering units independently get the same sequence. In degrees the hovering units land at -5.625, +11.25 and -16.875 from their approach directions. In the twelve-hover case, the ground request takes ground step 1 and the next hovering unit continues with count 13 on the left, a step no earlier hovering unit holds in that cycle.

What must not move is the single-kind sequence. A fresh ground counter still gives left with count 1, right with count 2, and so on up to count 11 before it restarts, and hover still runs from 1 to 21. The geometry receives the same side and count as before, and the jitter is not involved in any of this. The entity code picks the hover or ground request by the air unit tag and passes the same arguments either way, so it needs no change, and neither does the existing test that asks for a ground spot at range 3.

The record's list of taken positions stays, and its removal on release stays next to the new undo. I see no need to turn this into a search for free positions. That would alter placements for purely ground attacks too and raise the question of when an old position stops counting, which is a different piece of work. One limit remains as well: a release still gives back the latest step, not necessarily the one held by the attacker that leaves.

Tests are best written against hover requests, because they are deterministic. One should alternate ground and hover on one target and check that the hovering units land on both sides. Another should make twelve hover requests and one ground request, then check that the next hover spot differs from the second. A third should make 22 hover requests, release twice, and check that the next spot equals the twenty-first. A last one should release more often than it requested and expect the first spot again. Each test should free its target afterwards, since the records are static.

@@ -1,11 +1,12 @@
 /*
  * Picks destination points around a target so several attackers fan out instead of stacking on one
- * spot. A static dictionary keeps one TargetRecord per target. Its counter alternates new requests
- * between the left and right side of the line from target to attacker and grows the angular offset
- * with each request. RequestPosition places ground troops along a spread angle, about attack range
- * from the target's attack bounds, with a small random jitter. RequestPositionAirHover places
- * hovering units on a circle of the given range at fixed angle steps. ReleasePosition steps a
- * target's counter back, and FreeTarget drops its record.
+ * spot. A static dictionary keeps one TargetRecord per target. It holds one counter for ground
+ * troops and one for hovering units, so the two kinds fan out independently. Each counter
+ * alternates new requests between the left and right side of the line from target to attacker and
+ * grows the angular offset with each request. RequestPosition places ground troops along a spread
+ * angle, about attack range from the target's attack bounds, with a small random jitter.
+ * RequestPositionAirHover places hovering units on a circle of the given range at fixed angle
+ * steps. ReleasePosition undoes a target's latest request, and FreeTarget drops its record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// </summary>
 	private static int NUM_AIRHOVER_PLACEMENTS = 20;
 	/// <summary>
+	/// Ground counters wrap to zero once they pass this value, so ground offsets cycle through at
+	/// most eleven steps per target.
+	/// </summary>
+	private static int NUM_GROUND_PLACEMENTS = 10;
+	/// <summary>
+	/// How many requests a target remembers for ReleasePosition: one full cycle of each kind, 32
+	/// in all. Must stay below the two values it is computed from.
+	/// </summary>
+	private static int MAX_REMEMBERED_REQUESTS = (NUM_GROUND_PLACEMENTS + 1) + (NUM_AIRHOVER_PLACEMENTS + 1);
+	/// <summary>
 	/// Angle step between neighbouring air hover spots, pi/32 (about 5.6 degrees).
 	/// </summary>
 	private static float AIRHOVER_RADIANS_SPACING = Mathf.PI / 32f;
@@ -31,19 +42,90 @@
 	/// </summary>
 	private static Dictionary<EntityController, TargetRecord> m_targetRecords = new Dictionary<EntityController, TargetRecord>();
 
+	/// <summary>
+	/// Cycles through the spread steps of one kind of attacker around one target.
+	/// </summary>
+	private class SpreadCounter
+	{
+		private int m_lastCounter;
+		private int m_counter = 0;
+
+		/// <summary>
+		/// The counter wraps to zero once it passes lastCounter.
+		/// </summary>
+		public SpreadCounter(int lastCounter) {
+			m_lastCounter = lastCounter;
+		}
+
+		/// <summary>
+		/// Moves on to the next step and returns its count, which runs from 1 to lastCounter + 1.
+		/// </summary>
+		public int TakeStep(out Side side) {
+			if (m_counter > m_lastCounter) {
+				m_counter = 0;
+			}
+
+			// Even counters go left and odd ones right, so attackers alternate sides: counter 0
+			// gives left with count 1, and counter 1 gives right with count 2.
+			if (Util.IsEven(m_counter)) {
+				side = Side.LEFT;
+			} else {
+				side = Side.RIGHT;
+			}
+			++m_counter;
+
+			return m_counter;
+		}
+
+		/// <summary>
+		/// Undoes the latest TakeStep, so the next one hands out the same step again.
+		/// </summary>
+		public void StepBack() {
+			// At zero the step to undo is the last one of the previous cycle.
+			if (m_counter == 0) {
+				m_counter = m_lastCounter + 1;
+			}
+			--m_counter;
+		}
+	}
+
 	private class TargetRecord
 	{
 		public List<Vector2>	m_takenPositions = new List<Vector2>();
-		public int				counter = 0;
-
-
-		/// <summary>
-		/// Removes the most recently added position and does nothing when the list is empty.
+		public SpreadCounter	groundCounter = new SpreadCounter(NUM_GROUND_PLACEMENTS);
+		public SpreadCounter	airHoverCounter = new SpreadCounter(NUM_AIRHOVER_PLACEMENTS);
+
+		/// <summary>
+		/// The counter used by each request not yet released, oldest first.
+		/// </summary>
+		private List<SpreadCounter>	m_requests = new List<SpreadCounter>();
+
+		/// <summary>
+		/// Takes the next step of one of this record's counters and remembers it for a release.
+		/// </summary>
+		public int TakeStep(SpreadCounter counter, out Side side) {
+			m_requests.Add (counter);
+			if (m_requests.Count > MAX_REMEMBERED_REQUESTS) {
+				m_requests.RemoveAt (0);
+			}
+
+			return counter.TakeStep (out side);
+		}
+
+		/// <summary>
+		/// Removes the most recently added position and steps back the counter that the latest
+		/// remembered request used. Each part does nothing when its list is empty.
 		/// </summary>
 		public void ReleasePosition() {
 			if (m_takenPositions.Count > 0) {
 				m_takenPositions.RemoveAt (m_takenPositions.Count-1);
 			}
+
+			if (m_requests.Count > 0) {
+				SpreadCounter lastUsed = m_requests[m_requests.Count-1];
+				m_requests.RemoveAt (m_requests.Count-1);
+				lastUsed.StepBack ();
+			}
 		}
 	}
 
@@ -53,14 +135,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the target has no record; otherwise stepping the counter back makes the
-	/// next request reuse the previous spread step.
+	/// Does nothing when the target has no record or no remembered request; otherwise undoes the
+	/// latest request, so the next one of the same kind reuses its spread step.
 	/// </summary>
 	public static void ReleasePosition(EntityController target) {
 		TargetRecord targetRecord;
 		m_targetRecords.TryGetValue (target, out targetRecord);
 		if (targetRecord != null) {
-			--targetRecord.counter;
 			targetRecord.ReleasePosition ();
 		}
 	}
@@ -89,12 +170,6 @@
 			m_targetRecords.Add (target, targetRecord);
 		}
 
-		// The counter wraps once it passes 10, so ground offsets cycle through at most eleven
-		// steps per target.
-		if (targetRecord.counter > 10) {
-			targetRecord.counter = 0;
-		}
-
 		float targetExtentsX;
 		float targetToAttackerAngle;
 
@@ -105,18 +180,11 @@
 		Vector2 targetToAttacker = (Vector2)fromPosition - targetPos;
 		targetToAttackerAngle = Mathf.Atan2 (targetToAttacker.y, targetToAttacker.x);
 
-		// Even counters go left and odd ones right, so attackers alternate sides: counter 0 gives
-		// left with count 1, and counter 1 gives right with count 2.
-		if (Util.IsEven(targetRecord.counter)) {
-			side = Side.LEFT;
-		} else {
-			side = Side.RIGHT;
-		}
-		++targetRecord.counter;
-
-		// The counter has already been incremented and serves as the step count, so even the first
+		// Only ground requests move this counter. Its step count starts at 1, so even the first
 		// attacker gets a nonzero offset.
-		destinationPosition = CalculatePosition (source, targetPos, targetExtentsX, targetToAttackerAngle, side, targetRecord.counter, range);
+		count = targetRecord.TakeStep (targetRecord.groundCounter, out side);
+
+		destinationPosition = CalculatePosition (source, targetPos, targetExtentsX, targetToAttackerAngle, side, count, range);
 
 		return destinationPosition;
 	}
@@ -263,25 +331,16 @@
 			m_targetRecords.Add (target, targetRecord);
 		}
 
-		// Wraps once the counter passes 20, giving counts 1 to 21 before each reset.
-		if (targetRecord.counter > NUM_AIRHOVER_PLACEMENTS) {
-			targetRecord.counter = 0;
-		}
-
 		Bounds targetBounds = target.GetAttackBounds ();
 		Vector2 targetPos = targetBounds.center;
 
 		Vector2 targetToAttacker = (Vector2)fromPosition - targetPos;
 		float targetToAttackerAngle = Mathf.Atan2 (targetToAttacker.y, targetToAttacker.x);
 
-		if (Util.IsEven(targetRecord.counter)) {
-			side = Side.LEFT;
-		} else {
-			side = Side.RIGHT;
-		}
-		++targetRecord.counter;
-
-		destinationPosition = CalculatePositionAirHover (source, targetPos, targetToAttackerAngle, side, targetRecord.counter, range);
+		// Only air hover requests move this counter, giving counts 1 to 21 before each reset.
+		count = targetRecord.TakeStep (targetRecord.airHoverCounter, out side);
+
+		destinationPosition = CalculatePositionAirHover (source, targetPos, targetToAttackerAngle, side, count, range);
 
 		return destinationPosition;
 	}
